When someone asks for a graph from the hydrograph list, the comparison dialog is built and opened immediately, and the screen hosting the list gets no say. A host with unfinished edits cannot complete them first or decline the request. Let hosts be told just before the comparison opens and be able to stop it. Hosts that do nothing should see today's behaviour.

ShowGraph goes straight to work: its first statement creates a CompareHydrographFormModel from DomainApplicationModel, and the next wraps it in a CompareHydrographForm. Nothing is announced beforehand. As its summary says, neither the position nor the data array is used, so a caller cannot influence the outcome through the arguments either. Once a graph is requested, the modal comparison follows. That matters because this control model lives inside a larger screen: the hydrograph editor form reaches it through its form model and calls Commit and EndEdit on the list's editor model at moments of its own choosing. A graph request is not a moment it can hook into from here.

I want a cancellable event raised at the very start of ShowGraph. The framework already has the right shape in CancelEventHandler and CancelEventArgs, so the only new dependency is System.ComponentModel. I considered having ShowGraph commit the list itself, but that would impose one policy on every host and change what happens today. A plain boolean switch to disable the graph would cover refusal, yet it would give the host no chance to finish pending work at the right time. An event covers both and leaves the decision with the host. Raising it through a protected virtual method also lets a derived control model take part without subscribing to itself.

The order is important. The event has to come before the form model is constructed, not merely before the dialog appears, because whatever the form model reads at construction should probably include edits the host has just committed. It also means a cancelled request creates no form that would then need disposing. Take ShowGraph(2, null) with no subscriber: at present it builds the form model and the form, and afterwards it still does, since Cancel starts out false. With a handler that sets Cancel to true, the same call now returns before either object exists. A handler that only commits and leaves Cancel alone lets the call carry on as before.

A few edges deserve a thought. With several handlers, all share one argument object, so the last value written to Cancel wins; that is the usual convention and I see no reason to depart from it. An exception from a handler leaves ShowGraph before anything is constructed, which seems the right outcome if a commit fails. The event does not carry the position or data, because the comparison does not depend on them and offering them would suggest otherwise. The header comment and the method summary both need to mention cancellation, or they would promise a dialog that may not open.

Tests should pin down that the event fires once per request with the control model as sender, and that cancelling returns without building the form. The uncancelled path opens a modal window, so it probably needs a manual check or a UI harness. Having the editor form subscribe is a separate decision; existing callers compile and behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Supplies the hydrograph list view control by overriding base-class hooks. It builds an editor
  * model over the current project's hydrograph support element manager, exposes that model under
- * its hydrograph type, and opens a modal hydrograph comparison dialog when a graph is requested.
+ * its hydrograph type, and opens a modal hydrograph comparison dialog when a graph is requested,
+ * unless the host cancels the request first.
  */
+using System.ComponentModel;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -18,11 +20,35 @@
         }
 
         /// <summary>
+        /// Raised when a graph is requested, before the comparison dialog is built. A host can
+        /// finish pending work here, or set Cancel to keep the dialog from opening.
+        /// </summary>
+        public event CancelEventHandler HydrographComparisonOpening;
+
+        protected virtual void OnHydrographComparisonOpening(CancelEventArgs acancelEventArgs)
+        {
+            CancelEventHandler handler = HydrographComparisonOpening;
+            if (handler != null)
+            {
+                handler(this, acancelEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Both arguments go unused, so the dialog is built from the domain application model
-        /// alone, whichever row or data is passed.
+        /// alone, whichever row or data is passed. Nothing is built when a handler of
+        /// HydrographComparisonOpening cancels the request.
         /// </summary>
         public override void ShowGraph(int aintPosition, object[] aobjectData)
         {
+            // Let the host finish pending work, or refuse, before anything is built.
+            CancelEventArgs cancelEventArgs = new CancelEventArgs();
+            OnHydrographComparisonOpening(cancelEventArgs);
+            if (cancelEventArgs.Cancel)
+            {
+                return;
+            }
+
             // Build a form that can be launched from this control model.
             CompareHydrographFormModel formModel = new CompareHydrographFormModel(DomainApplicationModel);
             Forms.Components.Hydrology.CompareHydrographForm compareHydrographForm = new Forms.Components.Hydrology.CompareHydrographForm(formModel);
